UnableToParseVersion promises an invariant-culture message, but the value placed in that message is still written the way the current culture writes it. On a machine with a comma decimal separator, a numeric version shows up as "1,5" in the invariant text. When the resources are already invariant but the current culture is not, no invariant message is recorded at all. InvariantMessage should read the same on every machine, so that logs can be compared and searched. It should be filled in whenever Message does not already give that text. Message itself must stay as it is.

UnableToParseVersion builds two texts. The first is the exception's message, made from the localized template. The second goes into InvariantMessage, made from the template that ResourceManager returns for CultureInfo.InvariantCulture. Both go through string.Format without a format provider, and in that form .NET formats the argument with the thread's CurrentCulture. The template lookup in the second call therefore really is invariant, but the argument is not, and the resulting string mixes an invariant sentence with a locally formatted value.

The condition around the second text has a related gap. It looks only at the resource culture and does nothing when that culture is already invariant, on the grounds that the template came from there anyway. That holds for the template and says nothing about arg0. CurrentCulture and the resource culture are independent settings, so the resources can be invariant while numbers and dates are still written in a local style. In that case Message holds the local form and this method records no invariant form anywhere.

Take the double 1.5 with CurrentCulture set to pl-PL and a resource culture that is not invariant. Under the present lines, the value appears as "1,5" in the message and again as "1,5" in InvariantMessage. Under the new lines the message keeps "1,5" and InvariantMessage carries "1.5". If the resource culture is invariant and CurrentCulture is still pl-PL, the present lines give "1,5" in the message and leave InvariantMessage unassigned. The new lines assign it, with "1.5" inside.

For a string such as "1.x" nothing changes, because strings are not affected by a format provider. With a localized resource culture InvariantMessage gets the same text as today, and with an invariant one it remains unassigned. System.Version prints its components the same way everywhere, so it behaves like a string here. The fault only shows with culture-sensitive arguments such as decimals, doubles and dates. Since the parameter is a plain object, the method accepts those and should treat them correctly.

The core of the fix is to pass CultureInfo.InvariantCulture to string.Format when building the invariant text. I leave the formatting of Message alone. It is the text meant for whoever sits at the machine, and following the current culture is the ordinary .NET behaviour for that. Making it invariant as well would alter a string that callers may already display, without making InvariantMessage any more correct.

For the condition, the simplest choice would be to assign InvariantMessage every time. I prefer not to, because today an invariant resource culture leaves it unset, and some reader of the exception probably takes an unset value to mean that Message will do. That reading is right whenever the two texts are identical. So I keep the assignment for every non-invariant resource culture, as now, and add it for an invariant one only when the invariant text differs from the localized message. An ordinal comparison is the right test, since the question is whether the characters are the same. Comparing the texts is also more precise than checking whether CurrentCulture is invariant, because many cultures write a given value exactly as the invariant one does.

This logic goes into a private method, SetInvariantMessage, which receives the resource key, the localized template, the finished message and the argument. The factory then reads as creating the exception and completing it. Holding the template in a local lets the invariant case reuse it, so that path still makes no second resource lookup. The finished message is passed in as well, because I want to compare against the exact string that was formatted and not depend on what the Message property of a base class may add to it.

A null argument is still safe: string.Format writes an empty string for it with or without a provider. The key given to ResourceManager is the same literal as before, so the lookup for localized cultures does not change. The exception code and the resource names in the initializer are not involved. The comments do need care, because the header says the invariant message depends only on the resource culture, and that stops being true.

A test should set CurrentCulture to pl-PL, pass 1.5, and check that Message contains "1,5" while InvariantMessage contains "1.5", once with a localized resource culture and once with the invariant one. A further case with an invariant resource culture and a string argument should check that InvariantMessage is left as the constructor leaves it. The cultures have to be restored afterwards, since the resource culture is probably shared by the whole process.

@@ -3,7 +3,8 @@
  * a resource key and a code alongside the message. The constructors default to the DynamicMessage
  * key and the 0000000 code, and the WithMessage factories simply wrap them. UnableToParseVersion
  * instead formats its localized template with the supplied argument and sets its own key and code.
- * It adds an invariant-culture message when the resource culture is not invariant.
+ * It adds an invariant-culture message, with template and argument both in that culture, when the
+ * resource culture is not invariant or when the argument reads differently in the current culture.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using PelneRexExceptions = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions;
@@ -41,6 +42,31 @@
             this.ExceptionCode = "Shared-ClientAccess-0000000";
         }
 
+        /// <summary>
+        /// Sets InvariantMessage to the text as it reads in the invariant culture, template and
+        /// argument alike. It is left unset when the localized message was built from the
+        /// invariant template and already reads exactly the same.
+        /// </summary>
+        private void SetInvariantMessage(string resourceKey, string template, string message, object arg0)
+        {
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            bool isInvariantTemplate = PelneRexExceptions.ClientAccess.Culture.IsInvariantUICulture();
+
+            // When the resource culture is already invariant, the localized template came from that
+            // culture, so the second lookup is skipped.
+            string invariantTemplate = isInvariantTemplate
+                ? template
+                : PelneRexExceptions.ClientAccess.ResourceManager.GetString(resourceKey, invariantCulture);
+            string invariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
+
+            // The localized message formats its argument with the current culture, which can differ
+            // from the invariant one even when the template does not.
+            if(!isInvariantTemplate || !string.Equals(invariantMessage, message, StringComparison.Ordinal))
+            {
+                this.InvariantMessage = invariantMessage;
+            }
+        }
+
         [ExceptionDisplay("Shared-ClientAccess-0000000", "0000000", "Shared", "ClientAccess", "WithMessage", "ClientAccessException")]
         public static ClientAccessException WithMessage(string message)
         {
@@ -57,13 +83,19 @@
             return new ClientAccessException(message, exception).AddMetadata<ClientAccessException>();
         }
 
+        /// <summary>
+        /// Message shows arg0 as the current culture writes it; InvariantMessage, when set, shows
+        /// it as the invariant culture does, so that text does not vary between machines.
+        /// </summary>
         [ExceptionDisplay("Shared-ClientAccess-114B9AB1", "114B9AB1", "Shared", "ClientAccess", "UnableToParseVersion", "ClientAccessException")]
         public static ClientAccessException UnableToParseVersion(object arg0)
         {
             // Because arg0 is an object, string.Format substitutes its string form wherever the
             // template places {0}; the initializer then replaces the constructor's generic key and
             // code with this method's own.
-            ClientAccessException exception = new ClientAccessException(string.Format(PelneRexExceptions.ClientAccess.UnableToParseVersion, arg0))
+            string template = PelneRexExceptions.ClientAccess.UnableToParseVersion;
+            string message = string.Format(template, arg0);
+            ClientAccessException exception = new ClientAccessException(message)
             {
                 ExceptionCode = "Shared-ClientAccess-114B9AB1",
                 ResourceKey = "UnableToParseVersion",
@@ -71,12 +103,7 @@
                 ResourceGroupName = "Shared"
             };
 
-            // When the culture is already invariant, the template used above already came from
-            // that culture, so the second lookup is skipped and InvariantMessage is not set here.
-            if(!PelneRexExceptions.ClientAccess.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.ClientAccess.ResourceManager.GetString("UnableToParseVersion", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            exception.SetInvariantMessage("UnableToParseVersion", template, message, arg0);
 
             return exception.AddMetadata<ClientAccessException>();
         }
